Deleting many cart items, or saving a long batch of cart data, sends the string to the database in pieces once it reaches 8000 characters. Today each piece is made by halving, so more procedure calls run than the length requires. An entry can also be cut in the middle when no separator falls in the first half, and its fragments then go out as if they were real entries. Long strings should go out in as few calls as fit, always with whole entries. If one entry alone is too long, the whole operation should fail with its usual message, before any procedure runs.

Both batch helpers, ExecuteProBatchDelCartById and ExecuteProBatchAddCart, treat a datastr longer than 7999 characters the same way. They take the first half of the string, move the cut back to just after the last separator in that half, strip a separator from either end of both parts, and call themselves on each part. The only real difference is the separator: a comma for the id list, a semicolon for the cart data.

The first weakness is the halving. The aim is to stay under a length limit, but the cut is placed by the total length instead of by the limit. A string a little over twice the limit becomes two parts that are each still too long, and both are halved again. The result is four calls of about half the allowed size, where three would do.

Ordinary numbers show it. Take 2500 cart ids of seven digits joined by commas, which is 19999 characters. The present code cuts it into 1249 and 1251 ids, or 9991 and 10007 characters. Both exceed 7999, so they are cut again, and pB2B_Car_DelData runs four times with 624, 625, 625 and 626 ids. At 7999 characters a call holds exactly 1000 such ids, so 1000, 1000 and 500 is enough.

The second weakness is more serious, though it needs unusual data. The step that moves the cut back has a fallback: if the first half contains no separator, it is kept as it stands. The cut then lands inside an entry. Take a semicolon string with an entry of 4500 characters followed by one of 3600, 8101 characters in all. The first half is 4050 characters with no semicolon in it, so the first call gets 4050 characters of the first entry, and the second call gets its remaining 450 followed by the other entry.

Neither fragment is something the user asked for, and pB2B_Car_BatchUpdateData has no way to know that. Both entries would have fitted whole into a call of their own, so the limit does not force the damage. The damage comes only from looking for a separator in the first half and nowhere else.

A related oddity appears when the only separator in the first half is the very first character. The first part is then just that separator, stripping turns it into an empty string, and the procedure is run once with nothing in it. Skipping empty pieces settles this without a special case.

I want one splitting routine that takes the separator as an argument and returns the finished pieces. It starts at the front, looks backwards from the furthest position the limit allows, cuts at the first separator it meets, and continues just past it. Filling each piece as far as it goes keeps the number of calls to the minimum, and because it cuts only at separators an entry cannot be broken.

I could keep the halving and merely search forward for a separator when the first half has none. That would repair the broken entry but leave the surplus calls, and the same logic would still be written out twice. I could also split the string into an array of entries and join them again up to the limit, but that allocates a string for every id only to glue them back together. Searching backwards in the original string is just as short.

The boundary needs care. A piece may hold 7999 characters, so the separator that ends it may sit at offset 7999 from the start of the piece. The search therefore begins at start plus MaxDataStrLength and covers MaxDataStrLength plus one characters, which reaches back exactly to start. That index is always inside the string, because the search happens only when more than 7999 characters remain. In the id example the first comma found is at index 7999, which gives the full 1000 ids.

That leaves an entry that is longer than the limit by itself. A single id of 8000 characters is now sent as two runs of 4000, which is meaningless. No cut at a separator can help there, so I raise an ArgumentException. The catch blocks of both batch writers already turn any exception into a fixed result, 购物车删除失败 for the delete and 购物车更新失败 for the update, and they roll back a transaction they started. The caller gets a failure in a form it already knows, where the fragments may have passed as success.

For the same reason the routine returns a complete list and does not yield pieces lazily. With lazy pieces, an oversized entry near the end would be discovered only after earlier pieces had run. If the caller owned the transaction, nothing here would undo them. With the list built first, the exception comes before the first procedure call.

The helpers keep their shape. The length test stays, so a string of up to 7999 characters goes to the procedure untouched, with any leading or trailing separator it carries. For a longer one the helper loops over the pieces and calls itself for each; every piece is within the limit, so that recursion is one level deep. The loop still stops at the first failing result and returns it, and the pieces keep the order of the string. CartBusiness passes the cartid and datastr request values straight in, and nothing about that call has to change.

One small difference remains for long input. Pieces are trimmed of all separators at their ends and dropped if nothing is left, where the present code strips one from each end. An overlong string made of nothing but separators therefore runs no procedure and returns the initial success result. I think that is right, since it names no entry. Doubled separators inside a piece are passed on as they are.

A test should pin the boundary first: a string of 7999 characters in one call, and a string of 8000 with a separator near the end in two. Beyond that, the 2500 ids should give three calls whose ids joined together equal the input, and the 4500 and 3600 character entries should arrive whole in two calls. An 8000 character entry placed after some valid ones should give the failure result with no procedure call at all. A failure in the second of three pieces should leave the third one unrun.

@@ -4,10 +4,11 @@
  * runs one procedure, and treats a negative errorcode output as failure, returning errmessage as
  * the message. The batch writers DelCartByID and BatchAddCart own the transaction only when the
  * caller has not already begun one. They hand the work to private helpers that split an overlong
- * id or data string into halves and run the procedure once per piece, stopping at the first
- * failing piece.
+ * id or data string at its separators into as few pieces as the length limit allows and run the
+ * procedure once per piece, stopping at the first failing piece.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Carpa.Web.Script;
 using System.Data;
@@ -132,6 +133,43 @@
         }
 
         /// <summary>
+        /// 单次传给存储过程的数据字符串最大长度
+        /// </summary>
+        private const int MaxDataStrLength = 8000 - 1;
+
+        /// <summary>
+        /// 将超长的数据字符串按分隔符切分为多段，每段不超过最大长度
+        /// </summary>
+        /// <param name="datastr">数据字符串</param>
+        /// <param name="separator">分隔符</param>
+        /// <returns>切分后的数据，顺序与传入数据一致</returns>
+        private static List<string> SplitDataStr(string datastr, char separator)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < datastr.Length)
+            {
+                int end = datastr.Length;
+                if (end - start > MaxDataStrLength)
+                {
+                    // The separator itself is not sent, so it may sit one position past a full
+                    // piece; the search runs from there back to start.
+                    end = datastr.LastIndexOf(separator, start + MaxDataStrLength, MaxDataStrLength + 1);
+                    // Cutting inside an entry would send fragments as if they were real entries.
+                    if (end < 0)
+                        throw new ArgumentException("单条数据长度超出限制");
+                }
+
+                // Pieces made only of separators hold no entry and are dropped.
+                string piece = datastr.Substring(start, end - start).Trim(separator);
+                if (piece.Length > 0)
+                    pieces.Add(piece);
+                start = end + 1;
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// 执行购物车删除
         /// </summary>
         /// <param name="_db">数据库对象</param>
@@ -145,34 +183,17 @@
             // already run.
             IHashObject res = AppUtils.ReturnObject.GetReturnObject("", null);
 
-            //处理datastr,长度达到8000时需要切分为2个，分别执行
-            if (datastr.Length > (8000 - 1))
-            {
-                string firstHalf = datastr.Substring(0, datastr.Length / 2);
-                // The cut is moved back to just after the last comma in the first half. Example:
-                // with 8001 characters the first half is 4000; if its last comma is at index 3995
-                // it keeps 3996 characters and the second half takes the other 4005.
-                firstHalf = firstHalf.Contains(",") ? firstHalf.Substring(0, firstHalf.LastIndexOf(",") + 1) : firstHalf;
-                string secondHalf = datastr.Substring(firstHalf.Length);
-
-                // Strips a trailing and then a leading comma from each part so the procedure never
-                // gets an empty id at either end.
-                firstHalf = firstHalf.LastIndexOf(",") == firstHalf.Length - 1 ? firstHalf.Substring(0, firstHalf.Length - 1) : firstHalf;
-
-                firstHalf = firstHalf.IndexOf(",") == 0 ? firstHalf.Substring(1) : firstHalf;
-
-                secondHalf = secondHalf.LastIndexOf(",") == secondHalf.Length - 1 ? secondHalf.Substring(0, secondHalf.Length - 1) : secondHalf;
-
-                secondHalf = secondHalf.IndexOf(",") == 0 ? secondHalf.Substring(1) : secondHalf;
-
-                res = ExecuteProBatchDelCartById(_db, userid, firstHalf);
-                // If the first part fails, the second is not run and the failing result is
-                // returned.
-                if (!ReturnObject.GetInstance().CheckReturnObjectIsOk(res))
-                    return res;
-                res = ExecuteProBatchDelCartById(_db, userid, secondHalf);
-                if (!ReturnObject.GetInstance().CheckReturnObjectIsOk(res))
-                    return res;
+            //处理datastr,长度达到8000时需要按逗号切分为多段，依次执行
+            if (datastr.Length > MaxDataStrLength)
+            {
+                foreach (string piece in SplitDataStr(datastr, ','))
+                {
+                    res = ExecuteProBatchDelCartById(_db, userid, piece);
+                    // If a piece fails, the later ones are not run and the failing result is
+                    // returned.
+                    if (!ReturnObject.GetInstance().CheckReturnObjectIsOk(res))
+                        return res;
+                }
 
                 return res;
             }
@@ -234,7 +255,8 @@
 
                 if (!isbegan && _db.HasBegunTransaction)
                     _db.RollbackTransaction();
-                // The exception message is logged above; the caller sees only the fixed text.
+                // The exception message is logged above; the caller sees only the fixed text. An
+                // id too long for a single call also ends here, before any procedure has run.
                 returnobject = ReturnObject.GetInstance().GetReturnObject("购物车删除失败", null);
             }
             return returnobject;
@@ -251,31 +273,17 @@
         private IHashObject ExecuteProBatchAddCart(DbHelper _db, string userid, string goodsid, string datastr)
         {
             // Runs pB2B_Car_BatchUpdateData for one goods id and a semicolon separated data
-            // string, halving long strings like the delete helper but cutting at semicolons.
+            // string, splitting long strings like the delete helper but cutting at semicolons.
             IHashObject returnobject = AppUtils.ReturnObject.GetReturnObject("", null);
-            //处理datastr,长度达到8000时需要切分为2个，分别执行
-            if (datastr.Length > (8000 - 1))
-            {
-                string firstHalf = datastr.Substring(0, datastr.Length / 2);
-                firstHalf = firstHalf.Contains(";") ? firstHalf.Substring(0, firstHalf.LastIndexOf(";") + 1) : firstHalf;
-                string secondHalf = datastr.Substring(firstHalf.Length);
-
-                // Removes a trailing and then a leading semicolon from each part before it is
-                // passed on.
-                firstHalf = firstHalf.LastIndexOf(";") == firstHalf.Length - 1 ? firstHalf.Substring(0, firstHalf.Length - 1) : firstHalf;
-
-                firstHalf = firstHalf.IndexOf(";") == 0 ? firstHalf.Substring(1) : firstHalf;
-
-                secondHalf = secondHalf.LastIndexOf(";") == secondHalf.Length - 1 ? secondHalf.Substring(0, secondHalf.Length - 1) : secondHalf;
-
-                secondHalf = secondHalf.IndexOf(";") == 0 ? secondHalf.Substring(1) : secondHalf;
-
-                returnobject = ExecuteProBatchAddCart(_db, userid, goodsid, firstHalf);
-                if (!ReturnObject.GetInstance().CheckReturnObjectIsOk(returnobject))
-                    return returnobject;
-                returnobject = ExecuteProBatchAddCart(_db, userid, goodsid, secondHalf);
-                if (!ReturnObject.GetInstance().CheckReturnObjectIsOk(returnobject))
-                    return returnobject;
+            //处理datastr,长度达到8000时需要按分号切分为多段，依次执行
+            if (datastr.Length > MaxDataStrLength)
+            {
+                foreach (string piece in SplitDataStr(datastr, ';'))
+                {
+                    returnobject = ExecuteProBatchAddCart(_db, userid, goodsid, piece);
+                    if (!ReturnObject.GetInstance().CheckReturnObjectIsOk(returnobject))
+                        return returnobject;
+                }
 
                 return returnobject;
             }
@@ -336,6 +344,7 @@
                 if (!isbegan && _db.HasBegunTransaction)
                     _db.RollbackTransaction();
                 // The exception is neither logged nor passed on; the caller gets a fixed message.
+                // An entry too long for a single call also ends here, before any procedure has run.
                 res = ReturnObject.GetInstance().GetReturnObject("购物车更新失败", null);
             }
 
